The dashboard screen can hand a view the sections of its account page or its card page, but nothing at product level. A view holding only a product id cannot learn which product that is, which product it is linked under, or where it sits. We want the loaded dashboard to answer that, and to list all account products and all card products, linked ones included. An unloaded dashboard, a page without sections, a section without rows or a row without a product should simply contribute no products. The existing section results must stay as they are.

FinSitDashboard keeps the response pages in Pages, and what it offers a view from them is sections: GetAccountSections takes the first page accepted by IsFirstPageType, GetCardSections the first accepted by IsSecondPageType. The products are deeper, in the rows of each section and in the linkedProducts of other products. A view that wants one product has to repeat that descent itself.

Most of the walking already exists. FindProductWithParent goes depth-first through products and their linkedProducts and returns the parent together with the match. It is private, though, and it wants a ready list of products, so somebody must first gather that list from pages, sections and rows. GetPageProducts and GetSectionProducts do the gathering, but they sit inside a private nested class. The need is to join these pieces and give them a public face.

The pieces do not fit together safely as they stand. GetSectionProducts yields one entry per row, so a row without a product contributes null, and FindProductWithParent reads current.id straight away. A missing rows array makes Select throw, and a missing sections array does the same to SelectMany. A lookup over a whole dashboard would therefore fail on a gap that has nothing to do with the id being sought.

Take a section whose rows hold product A, with B linked under it, and then a row with no product. Searching its products for B works today: A does not match, the recursion finds B, and the result is (A, B). Searching for an unknown id C passes A, gets (null, null) from the linked list, moves on to the null entry and throws a NullReferenceException. With null entries skipped, the search for C ends in (null, null), and the search for B still gives (A, B).

For the public lookup I want one answer that carries everything: the page, the section, the parent and the product. Separate methods for the product, its parent and its section would each walk the same tree, and a view would have to combine their results. FindProductLocation returns a small ProductLocation object, or null on a miss. That reads better at a call site than a wider tuple, where Item1 and Item3 say nothing about their meaning.

Parent stays null when the product stands in a row of its own, which is the meaning FindProductWithParent already gives its first item. So I test only Item2 to decide whether a section holds the product. Testing both items, as the recursive step does, would be wrong at this level, because it would discard every match that is not a linked product.

Order matters when an id occurs twice, for instance linked under an account and again in a row of its own on a later page. The lookup goes through pages, sections and rows in order and depth-first, so the earlier occurrence wins, here the linked one with its parent. Preferring rows of their own would need two passes and would hide the parent link. I state the order in the comment so that a view can rely on it.

The lists follow the same order: each product is followed directly by the products linked under it. For the A and B section above, the account list is A, B, and the empty row adds nothing. I do not remove duplicates. A product that is both linked and in its own row appears twice, because the list mirrors the dashboard, and choosing which occurrence to drop is a decision for the view.

The account and card lists must mean the same page as the section getters do. If they chose pages by their own rule, a response with two account pages could give sections from one and products from the other. So the choice of page moves into FindAccountPage and FindCardPage, and both kinds of getter go through them. The copying of sections, which is the same code twice today, becomes CopySections.

The section getters keep their results. They still return null when there is no matching page or the page has no sections array, and a new list otherwise. Before the first load Pages is null, and FirstOrDefault still throws ArgumentNullException from there. Making them lenient would be tempting, but a view may already treat null and an exception differently, so I leave that alone.

The new queries behave differently before the load on purpose: the lists are empty and the lookup returns null. Asking for a product before the data arrives is an ordinary miss, not a mistake by the caller. A null page or a null section inside an array is another matter. The page predicates read pageId without a check, so such a response probably breaks the getters already, and I do not try to cover it.

GetPageProducts and GetSectionProducts get their own checks for the missing arrays and return an empty sequence. Doing it there keeps both the lists and the lookup free of repeated checks. GetSectionProducts goes on yielding a null for a row without a product, one entry per row, since its comment promises that; the consumers drop those nulls. Only cases that used to throw now give a result.

FindProductWithParent takes a List today, and each level of recursion copies linkedProducts into a new one just to satisfy that type. It only enumerates, so an IEnumerable parameter is enough. Any caller passing a list still compiles, the section products go in directly, and the copy disappears. FinSitDashboardFragment is a container typed on FinSitDashboard, so it can probably call the new public members directly, and I see no need to widen the presenter interface.

Tests should pin down the lookup for a product in its own row, for a linked one and for an unknown id, checking all four members of the location in the first two cases. They should also cover a dashboard before loading, a null sections array, a null rows array and a row without a product. For the lists, the order A, B and the empty result without a matching page matter most. The section getters need cases that hold their null results and the exception before the load in place.

@@ -4,7 +4,9 @@
  * OnDashboardLoaded binds the response pages and marks the screen loaded. RefreshFinSitDashboard
  * reruns the call with a refresh flag and hands the result to RePopulate. GetAccountSections and
  * GetCardSections read the first page of type 2001 or 2002 from Pages, so they depend on a
- * completed load. The nested DashboardCallbacks class holds one shared instance and caches
+ * completed load. GetAccountProducts, GetCardProducts and FindProductLocation answer from the same
+ * pages at product level, linked products included, and treat a dashboard that is not loaded yet as
+ * one without products. The nested DashboardCallbacks class holds one shared instance and caches
  * delegates to its methods in static fields, so every FinSitDashboard reuses the same delegates.
  */
 using System;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Null until BindData runs. BindData always stores a list here, an empty one when the response
-    /// has no pages array.
+    /// has no pages array. The section getters need the list to be set; the product queries read
+    /// null as a dashboard without products.
     /// </summary>
     public List<FinSitDashboardPage> Pages;
 
@@ -169,67 +172,146 @@
     /// </summary>
     public List<FinSitDashboardSection> GetAccountSections()
     {
-        List<FinSitDashboardPage> pages = this.Pages;
+        return CopySections(this.FindAccountPage());
+    }
+
+    /// <summary>
+    /// Same as GetAccountSections but for page type 2002, with the same null results and the same need for
+    /// Pages to be set.
+    /// </summary>
+    public List<FinSitDashboardSection> GetCardSections()
+    {
+        return CopySections(this.FindCardPage());
+    }
+
+    /// <summary>
+    /// Returns every product of the page GetAccountSections reads, each followed directly by the
+    /// products linked under it. A product that is both linked and in a row of its own is listed
+    /// twice. The list is empty before the first load and when there is no such page.
+    /// </summary>
+    public List<FinSitDashboardProduct> GetAccountProducts()
+    {
+        return this.Pages == null ? new List<FinSitDashboardProduct>() : CollectProducts(this.FindAccountPage());
+    }
+
+    /// <summary>
+    /// Same as GetAccountProducts but for the page GetCardSections reads.
+    /// </summary>
+    public List<FinSitDashboardProduct> GetCardProducts()
+    {
+        return this.Pages == null ? new List<FinSitDashboardProduct>() : CollectProducts(this.FindCardPage());
+    }
+
+    /// <summary>
+    /// Finds the product with the given id on any loaded page, linked products included. Pages,
+    /// sections and rows are searched in order and depth-first, and the first match wins. Returns
+    /// null when nothing matches or nothing is loaded yet.
+    /// </summary>
+    public ProductLocation FindProductLocation(ID id)
+    {
+        if (this.Pages == null)
+        {
+            return null;
+        }
+        foreach (FinSitDashboardPage page in this.Pages)
+        {
+            if (page.sections == null)
+            {
+                continue;
+            }
+            foreach (FinSitDashboardSection section in page.sections)
+            {
+                Tuple<FinSitDashboardProduct, FinSitDashboardProduct> found = this.FindProductWithParent(FinSitDashboard.DashboardCallbacks.Instance.GetSectionProducts(section), id);
+                // Item1 is null for a product in a row of its own, so only Item2 tells a match.
+                if (found.Item2 != null)
+                {
+                    return new ProductLocation(page, section, found.Item1, found.Item2);
+                }
+            }
+        }
+        return null;
+    }
+
+    private FinSitDashboardPage FindAccountPage()
+    {
         Func<FinSitDashboardPage, bool> isFirstPageType;
         if ((isFirstPageType = FinSitDashboard.DashboardCallbacks.IsFirstPageType) == null)
         {
             isFirstPageType = (FinSitDashboard.DashboardCallbacks.IsFirstPageType = new Func<FinSitDashboardPage, bool>(FinSitDashboard.DashboardCallbacks.Instance.IsPageType2001));
         }
-        FinSitDashboardPage finSitDashboardPage = pages.FirstOrDefault(isFirstPageType);
-        if (finSitDashboardPage == null)
-        {
-            return null;
-        }
-        FinSitDashboardSection[] sections = finSitDashboardPage.sections;
-        if (sections == null)
-        {
-            return null;
-        }
-        return sections.ToList<FinSitDashboardSection>();
-    }
-
-    /// <summary>
-    /// Same as GetAccountSections but for page type 2002, with the same null results and the same need for
-    /// Pages to be set.
-    /// </summary>
-    public List<FinSitDashboardSection> GetCardSections()
-    {
-        List<FinSitDashboardPage> pages = this.Pages;
+        return this.Pages.FirstOrDefault(isFirstPageType);
+    }
+
+    private FinSitDashboardPage FindCardPage()
+    {
         Func<FinSitDashboardPage, bool> isSecondPageType;
         if ((isSecondPageType = FinSitDashboard.DashboardCallbacks.IsSecondPageType) == null)
         {
             isSecondPageType = (FinSitDashboard.DashboardCallbacks.IsSecondPageType = new Func<FinSitDashboardPage, bool>(FinSitDashboard.DashboardCallbacks.Instance.IsPageType2002));
         }
-        FinSitDashboardPage finSitDashboardPage = pages.FirstOrDefault(isSecondPageType);
-        if (finSitDashboardPage == null)
+        return this.Pages.FirstOrDefault(isSecondPageType);
+    }
+
+    private static List<FinSitDashboardSection> CopySections(FinSitDashboardPage page)
+    {
+        if (page == null || page.sections == null)
         {
             return null;
         }
-        FinSitDashboardSection[] sections = finSitDashboardPage.sections;
-        if (sections == null)
-        {
-            return null;
-        }
-        return sections.ToList<FinSitDashboardSection>();
+        return page.sections.ToList<FinSitDashboardSection>();
+    }
+
+    private static List<FinSitDashboardProduct> CollectProducts(FinSitDashboardPage page)
+    {
+        List<FinSitDashboardProduct> collected = new List<FinSitDashboardProduct>();
+        if (page != null)
+        {
+            AddWithLinked(FinSitDashboard.DashboardCallbacks.Instance.GetPageProducts(page), collected);
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Appends each product and then, recursively, its linkedProducts. Null entries are skipped.
+    /// </summary>
+    private static void AddWithLinked(IEnumerable<FinSitDashboardProduct> products, List<FinSitDashboardProduct> collected)
+    {
+        foreach (FinSitDashboardProduct current in products)
+        {
+            if (current == null)
+            {
+                continue;
+            }
+            collected.Add(current);
+            if (current.linkedProducts != null)
+            {
+                AddWithLinked(current.linkedProducts, collected);
+            }
+        }
     }
 
     /// <summary>
     /// Searches products and their linkedProducts depth-first for the product whose id equals id,
     /// and returns (parent, match). A top-level match comes back with a null parent, and a miss
     /// gives (null, null), so callers tell the two apart by Item2. Example: searching [A with
-    /// linked [B]] for B recurses into A's list with parent A and returns (A, B).
-    /// </summary>
-    private Tuple<FinSitDashboardProduct, FinSitDashboardProduct> FindProductWithParent(List<FinSitDashboardProduct> products, ID id, FinSitDashboardProduct parent = null)
+    /// linked [B]] for B recurses into A's list with parent A and returns (A, B). Null entries,
+    /// which stand for rows without a product, are skipped.
+    /// </summary>
+    private Tuple<FinSitDashboardProduct, FinSitDashboardProduct> FindProductWithParent(IEnumerable<FinSitDashboardProduct> products, ID id, FinSitDashboardProduct parent = null)
     {
         foreach (FinSitDashboardProduct current in products)
         {
+            if (current == null)
+            {
+                continue;
+            }
             if (current.id.Equals(id))
             {
                 return new Tuple<FinSitDashboardProduct, FinSitDashboardProduct>(parent, current);
             }
             if (current.linkedProducts != null)
             {
-                Tuple<FinSitDashboardProduct, FinSitDashboardProduct> tuple = this.FindProductWithParent(current.linkedProducts.ToList<FinSitDashboardProduct>(), id, current);
+                Tuple<FinSitDashboardProduct, FinSitDashboardProduct> tuple = this.FindProductWithParent(current.linkedProducts, id, current);
                 // A nested match always carries its non-null parent, so requiring both items lets
                 // a (null, null) miss fall through to the next sibling.
                 if (tuple.Item1 != null && tuple.Item2 != null)
@@ -381,23 +463,30 @@
         internal IEnumerable<FinSitDashboardProduct> GetPageProducts(FinSitDashboardPage page)
         {
             FinSitDashboardSection[] sections = page.sections;
+            if (sections == null)
+            {
+                return Enumerable.Empty<FinSitDashboardProduct>();
+            }
             Func<FinSitDashboardSection, IEnumerable<FinSitDashboardProduct>> selector;
             if ((selector = FinSitDashboard.DashboardCallbacks.SelectSectionProducts) == null)
             {
                 selector = (FinSitDashboard.DashboardCallbacks.SelectSectionProducts = new Func<FinSitDashboardSection, IEnumerable<FinSitDashboardProduct>>(FinSitDashboard.DashboardCallbacks.Instance.GetSectionProducts));
             }
-            // Flattens every row product of every section in order. A null sections array throws
-            // when this is enumerated, unlike the null checks in GetAccountSections.
+            // Flattens every row product of every section in order.
             return sections.SelectMany(selector);
         }
 
         /// <summary>
         /// Yields each row's product in row order, one per row, so a row with a null product
-        /// contributes a null entry. A null rows array makes Select throw ArgumentNullException.
+        /// contributes a null entry. A null rows array gives an empty sequence.
         /// </summary>
         internal IEnumerable<FinSitDashboardProduct> GetSectionProducts(FinSitDashboardSection section)
         {
             FinSitDashboardRow[] rows = section.rows;
+            if (rows == null)
+            {
+                return Enumerable.Empty<FinSitDashboardProduct>();
+            }
             Func<FinSitDashboardRow, FinSitDashboardProduct> selector;
             if ((selector = FinSitDashboard.DashboardCallbacks.SelectRowProduct) == null)
             {
@@ -413,6 +502,31 @@
     }
 
     /// <summary>
+    /// The place where FindProductLocation found a product.
+    /// </summary>
+    public sealed class ProductLocation
+    {
+        public readonly FinSitDashboardPage Page;
+
+        public readonly FinSitDashboardSection Section;
+
+        /// <summary>
+        /// The product that Product is linked under, or null when Product has a row of its own.
+        /// </summary>
+        public readonly FinSitDashboardProduct Parent;
+
+        public readonly FinSitDashboardProduct Product;
+
+        internal ProductLocation(FinSitDashboardPage page, FinSitDashboardSection section, FinSitDashboardProduct parent, FinSitDashboardProduct product)
+        {
+            this.Page = page;
+            this.Section = section;
+            this.Parent = parent;
+            this.Product = product;
+        }
+    }
+
+    /// <summary>
     /// Carries the refresh flag into the start action, because the action's signature has no
     /// parameter for it.
     /// </summary>
